Effect rows carry a model name, but the table helper can only be asked for a row by its numeric id. Code that knows which model it is showing has to write its own predicate and walk the whole table every time. Please let callers ask for the effect row of a model by name, and ask whether one exists. Once the server config has been synced, a name that is present should be found without walking the table. An unknown or empty name should simply give nothing. Lookups by id must keep their present results.

The helper keeps one index, localDic, keyed by the integer id and filled in syncServerConfig. The loop there reads each row and stores it under proto.id, and nothing else about the row is indexed. A caller that starts from a model name therefore has only the predicate route, such as ExistsBy, which hands a function to getTmodelEffectmaininfo4Proto. That works, but each caller has to spell out the comparison, including the null check on the row, and pays for a scan even when the row is there.

The sync is the natural moment to prepare for this question. ProtoBufConfigUtil passes the effect array from the server config into syncServerConfig, so the whole table goes through that loop anyway. Adding a second dictionary, localNameDic, costs one more insertion per named row. I create a fresh one on each sync instead of clearing the old one, because that is a single line and leaves no names behind from the previous table. A null arr still changes nothing, since all of this stays inside the existing null check.

Duplicates need a decision. The id index assigns through the indexer, so the last row with a given id wins. For names I want the first row, because the path without an index is a list scan that stops at the first match, and the answer to one question should not depend on whether the sync has run. So the loop adds a name only when the key is absent. Take rows 5 and 6, both with modelName "wolf": today ExistsBy with a name predicate walks the rows and says true, and only GetBy with the same kind of predicate gives the row itself, row 5. With the new lines GetByModelName("wolf") returns row 5, from the dictionary after a sync and from the scan before it.

Rows without a name must not break the sync. A null key makes Dictionary throw, so null and empty names are left out of the index. GetByModelName also returns null at once for a null or empty argument; otherwise an empty argument would match some unnamed row in the scan, which is no meaningful answer. With a row 7 whose modelName is "", the sync still indexes it by id, and GetByModelName("") gives null. I take modelName to be a string, which its name strongly suggests; the row type should confirm it.

On a dictionary miss I still scan the current table. I could trust the index completely, but then a row appended to the synced array afterwards would be invisible by name while ExistsBy could find it. The price is a full scan for a model that has no row, which is no worse than what a caller pays today. A row renamed in place after the sync would still be found under its old name; I accept that, since the id index has the same limit for a changed id.

I do not substitute a default row for an unknown name. A model without a constant effect is probably an ordinary case, and returning some other row would make the caller attach effects that belong elsewhere. The comment on the new method says this outright, because it differs from what GetById does. It also lets ExistsByModelName be a plain null test on the same lookup.

Existing callers should notice nothing. syncServerConfig keeps its signature, the assignment into localDic is the same, and the message fields are not involved, so the wire format is unaffected. The comment on syncServerConfig speaks of one index and says that a null arr leaves both untouched; with two indexes that wording becomes wrong, so it has to describe both of them and their different duplicate rules.

A test should sync two rows sharing "wolf" and expect the first by name while each id still finds its own row. It should then sync a second array without "wolf" and expect null and false, which pins down that old names do not survive. Further cases are a row with a null name going through the sync without an exception, a null and an empty argument giving null, and a lookup before any sync giving null.

@@ -145,6 +145,12 @@
 		/// </summary>
 		private static Dictionary<int,TmodelEffectmaininfo4Proto> localDic = null;
 
+		/// <summary>
+		/// Index by modelName, built anew by every syncServerConfig; rows without a name are left
+		/// out, and for a repeated name the first row is kept.
+		/// </summary>
+		private static Dictionary<string,TmodelEffectmaininfo4Proto> localNameDic = null;
+
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		/// <summary>
@@ -162,9 +168,10 @@
 		}
 
 		/// <summary>
-		/// Replaces the cache with arr and rebuilds the id index from its rows; a null arr leaves
-		/// both untouched. With duplicate ids the dictionary keeps the last row, while the list
-		/// scans keep the first.
+		/// Replaces the cache with arr and rebuilds the id and model name indexes from its rows; a
+		/// null arr leaves all of them untouched. With duplicate ids the id dictionary keeps the
+		/// last row, while the list scans keep the first; with duplicate model names the name
+		/// dictionary keeps the first row, as the scans do.
 		/// </summary>
 		public static void syncServerConfig(TmodelEffectmaininfo4ProtoArray arr)
 		{
@@ -181,10 +188,15 @@
 				{
 					TmodelEffectmaininfo4ProtoArrayCsvHelper.localDic.Clear();
 				}
+				TmodelEffectmaininfo4ProtoArrayCsvHelper.localNameDic = new Dictionary<string, TmodelEffectmaininfo4Proto>();
 				for (int i = 0; i < arr.tmodelEffectmaininfoItems.Count; i++)
 				{
 					TmodelEffectmaininfo4Proto proto = arr.tmodelEffectmaininfoItems[i];
 					TmodelEffectmaininfo4ProtoArrayCsvHelper.localDic[proto.id] = proto;
+					if (!string.IsNullOrEmpty(proto.modelName) && !TmodelEffectmaininfo4ProtoArrayCsvHelper.localNameDic.ContainsKey(proto.modelName))
+					{
+						TmodelEffectmaininfo4ProtoArrayCsvHelper.localNameDic.Add(proto.modelName, proto);
+					}
 				}
 			}
 
@@ -241,6 +253,36 @@
 			return ExistsTmodelEffectmaininfo4ProtoById(loadTmodelEffectmaininfo4ProtoArrayFromCsvFile(), idTmp);
 		}
 		
+		/// <summary>
+		/// First row whose modelName equals modelName, from the name index when it is there and
+		/// otherwise by a list scan. Unlike GetById there is no fallback to the -1000 row: an
+		/// unknown, null or empty name gives null.
+		/// </summary>
+		public static TmodelEffectmaininfo4Proto GetByModelName(string modelName)
+		{
+			if (string.IsNullOrEmpty(modelName))
+			return null;
+
+			if (TmodelEffectmaininfo4ProtoArrayCsvHelper.localNameDic != null)
+			{
+				TmodelEffectmaininfo4Proto proto = null;
+				if (TmodelEffectmaininfo4ProtoArrayCsvHelper.localNameDic.TryGetValue(modelName, out proto))
+				{
+					return proto;
+				}
+			}
+
+			return getTmodelEffectmaininfo4Proto(loadTmodelEffectmaininfo4ProtoArrayFromCsvFile(), delegate(TmodelEffectmaininfo4Proto tcp){ return tcp != null &&  tcp.modelName == modelName; });
+		}
+
+		/// <summary>
+		/// True when GetByModelName finds a row for this name.
+		/// </summary>
+		public static bool ExistsByModelName(string modelName)
+		{
+			return GetByModelName(modelName) != null;
+		}
+
 		public static bool ExistsBy(Func<TmodelEffectmaininfo4Proto, bool> compareFunc)
 		{
 			return getTmodelEffectmaininfo4Proto(loadTmodelEffectmaininfo4ProtoArrayFromCsvFile(), compareFunc) != null;
